A piece pack can be altered after use, but what was worked out from its old contents stays. Put another piece in it and StatesItsFeedrate still answers for the previous one. Change the tool, source feedrate, motion kind, cutter limit, step range or feedrate statement, and the pack still reports itself as processed, so an adjustment can be trusted for inputs it never saw. A pack should count as unprocessed once any of these really changes, and should judge the feedrate from its current piece. A StatesItsFeedrate value set by a caller must still win, even across a piece change.

The pack carries two things that depend on its other contents. One is the answer behind StatesItsFeedrate, taken from the piece's JSON on first read and kept in a nullable field. The other is hasBeenComputed, which says the pack has been processed. Everything those two depend on is a plain settable property today, so nothing connects a change of input to the state that was derived from it.

The feedrate case is the clearer one. The getter evaluates Feedrate.IsStatedOn only while statesItsFeedrate is null, and its own comment admits that a Piece replaced after that read is not re-examined. Suppose the first piece states a feedrate and the property is read: the field becomes true. If Piece is then assigned a block without a feedrate, the getter still returns true, because the field is no longer null. Under the new lines the assignment clears the detected answer, the next read evaluates the new JSON, and the result is false.

The processed flag has the same weakness in a wider form. Its comment says it changes only through WriteFlag. Take a pack with SrcFeedrate_mmds at 20.0 that has been marked processed, and assign 25.0. Today ReadFlag goes on reporting true, although whatever was computed belongs to 20.0. With the new lines the assignment notices that 25.0 differs from 20.0 and sets the flag to false. Assigning 20.0 again instead leaves it true, since nothing has changed.

I can't simply null the existing feedrate field when the piece changes. That one field holds two different kinds of value: an answer read from JSON, and an answer somebody assigned. The setter's comment promises that a set value stays in force, and clearing the field on a piece change would silently break that promise. So the two kinds need separate storage: assignedFeedrateStatement for what a caller sets, detectedFeedrateStatement for what the JSON says. The getter prefers the first and falls back to the second.

With that split, a caller that sets StatesItsFeedrate to false and later swaps the piece still gets false, exactly as now. Only an answer detected from JSON is renewed. Detection also stays lazy: it runs at most once between piece assignments, it still passes null when Piece is null, and setting a value still never triggers it.

The setter for StatesItsFeedrate needs its own comparison, because the value in force may come from either field. I compare the new value with the assigned one, or with the detected one if nothing was assigned. If the detected answer is true and a caller sets true, the pack stays processed. If it sets false, the pack becomes unprocessed. When neither is known, the comparison with null counts as a change and the flag drops. That is the cautious direction, and it avoids evaluating the JSON merely to find out whether the assignment mattered.

For the remaining inputs I want one rule in one place, not eight copies of it. A small generic method, ReplaceInput, takes the backing field by reference, compares it with the incoming value through EqualityComparer<T>.Default, drops the flag on a difference and then stores the value. The default comparer suits all the types involved, including the nullable CutterOptLimit, whether a given type is a reference or a value type. It needs System.Collections.Generic, so that import comes along.

The store happens even when the comparer calls the two values equal. That matters if a type such as SyntaxPiece or IndexSegment defines equality by content: the pack must then hold the instance it was given, as an auto-property would. Only the flag depends on the comparison. For doubles the default comparer treats NaN as equal to NaN, so assigning an undefined feedrate twice does not keep marking the pack as unprocessed, which a plain inequality test would do.

For Piece I clear the detected feedrate on every assignment, not only when the comparer reports a difference. The cost is one more JSON lookup at the next read, and in return someone who has altered a piece's JSON in place can assign the same piece again and get a fresh answer. The flag itself does not drop in that case, since the reference is the same. Changes made inside a piece or a step range without assigning it remain unseen by the pack, as they are today.

An alternative is to have ReadFlag compare a stored snapshot of the inputs with their current values. That would leave the properties as they are, but it needs a second copy of each input and a rule for when the copy is taken. Making the inputs read-only would be stricter still, yet the setters are public and other code may rely on them. Keeping every property's name, type and accessors, and reacting inside the setters, is the compatible route.

StepAdjustment deliberately stays outside the rule. It is what processing produces, not what processing reads, so storing a result must not undo the mark that goes with it. I also leave its contents alone when the flag drops. Replacing the object from inside a setter for the tool or the range would surprise anyone holding a reference to it, and whoever processes the pack again is better placed to decide whether to start from the old adjustment. The comment on the flag should say so.

Construction is not a concern. hasBeenComputed starts as false by default, and the new setters only ever move it to false, so a fresh pack is unprocessed whatever order its properties are filled in. The existing statement that the flag is false after construction stays true. What has to change in the comments is the claim that WriteFlag is the only way it changes, along with the opening description of how the feedrate answer is cached.

One thing still has to be checked in the code that calls WriteFlag. If it marks a pack as processed and only afterwards writes an input, for example by shifting StepIndexSegment, the pack will now fall back to unprocessed and may be handled a second time. The likely remedy would be to mark the pack last, which is the sounder order anyway, but I want to look at that order before relying on it.

Tests should pin down both halves. For the feedrate: read it, swap to a piece with the opposite answer and expect the new answer; then set a value, swap again and expect the set value. For the flag: mark the pack processed, assign each input its current value and expect true, then assign a different one and expect false, once per property. Setting StatesItsFeedrate to the answer already detected should keep the mark, and assigning StepAdjustment should keep it as well.

@@ -2,11 +2,14 @@
  * Holds one NC syntax piece together with its tool, source feedrate in mm/s, motion-kind flags,
  * optional cutter optimization limit and the range of machining-step indices it covers, plus one
  * StepAdjustment created fresh for the whole range. The flag for an explicitly stated feedrate is
- * worked out from the piece's JSON on first read and then cached, unless a value is set first. A
- * private processed flag is reachable only through the internal ReadFlag and WriteFlag methods.
+ * worked out from the piece's JSON on first read and cached until Piece is assigned again; a value
+ * that is set takes precedence and outlives the piece. A private processed flag is reachable only
+ * through the internal ReadFlag and WriteFlag methods, and falls back to false when an input of the
+ * processing changes.
  * Moving length is not overridden here, so the interface's default sums tip travel over every
  * index of StepIndexSegment.
  */
+using System.Collections.Generic;
 using Hi.Common;
 using Hi.Common.FileLines;
 using Hi.Geom;
@@ -24,31 +27,70 @@
         /// <summary>
         /// NC语法块。
         /// </summary>
-        public SyntaxPiece Piece { get; set; }
+        public SyntaxPiece Piece
+        {
+            get => piece;
+            set
+            {
+                ReplaceInput(ref piece, value);
+                // The detected answer was read from the JSON of the piece assigned before.
+                detectedFeedrateStatement = null;
+            }
+        }
+        private SyntaxPiece piece;
         /// <summary>
         /// 刀具编号。
         /// </summary>
-        public string ToolId { get; set; }
+        public string ToolId
+        {
+            get => toolId;
+            set => ReplaceInput(ref toolId, value);
+        }
+        private string toolId;
         /// <summary>
         /// 初始速度，轨迹规划前速度，单位毫米每秒。
         /// </summary>
-        public double SrcFeedrate_mmds { get; set; }
+        public double SrcFeedrate_mmds
+        {
+            get => srcFeedrate_mmds;
+            set => ReplaceInput(ref srcFeedrate_mmds, value);
+        }
+        private double srcFeedrate_mmds;
         /// <summary>
         /// 是否是圆弧NC语法。
         /// </summary>
-        public bool IsArc { get; set; }
+        public bool IsArc
+        {
+            get => isArc;
+            set => ReplaceInput(ref isArc, value);
+        }
+        private bool isArc;
         /// <summary>
         /// 该语法块中是否包含圆弧加工事件。
         /// </summary>
-        public bool HasArcMotionEvent { get; set; }
+        public bool HasArcMotionEvent
+        {
+            get => hasArcMotionEvent;
+            set => ReplaceInput(ref hasArcMotionEvent, value);
+        }
+        private bool hasArcMotionEvent;
         /// <summary>
         /// 是否是快速直线移动语法。
         /// </summary>
-        public bool IsRapid { get; set; }
-        /// <summary>
-        /// Cache for StatesItsFeedrate; null means not yet determined.
-        /// </summary>
-        private bool? statesItsFeedrate;
+        public bool IsRapid
+        {
+            get => isRapid;
+            set => ReplaceInput(ref isRapid, value);
+        }
+        private bool isRapid;
+        /// <summary>
+        /// Value set through StatesItsFeedrate; null means none was set.
+        /// </summary>
+        private bool? assignedFeedrateStatement;
+        /// <summary>
+        /// Answer read from the JSON of the current Piece; null means not yet determined.
+        /// </summary>
+        private bool? detectedFeedrateStatement;
         /// <summary>
         /// 该NC代码段中是否显式指定了进给率。
         /// </summary>
@@ -56,36 +98,59 @@
         {
             get
             {
-                // On the first read, Feedrate.IsStatedOn is evaluated on the piece's JSON object,
-                // which is passed as null when Piece is null, and the result is stored. The cast
-                // unwraps the bool? assignment result. Later reads return the cached value, so a
-                // Piece replaced after that read is not re-examined.
-                return statesItsFeedrate ?? (bool)(statesItsFeedrate =
+                // A set value wins. Otherwise Feedrate.IsStatedOn is evaluated once per assigned
+                // Piece on its JSON object, which is passed as null when Piece is null.
+                return assignedFeedrateStatement ?? (bool)(detectedFeedrateStatement ??=
                     Feedrate.IsStatedOn(Piece?.JsonObject));
             }
             set
             {
-                // A set value stays in force, because the getter evaluates only while the cache is
-                // null.
-                statesItsFeedrate = value;
+                // Compared with the value in force so far. If none is known yet, the assignment
+                // counts as a change and the JSON is not evaluated for it.
+                if ((assignedFeedrateStatement ?? detectedFeedrateStatement) != value)
+                    hasBeenComputed = false;
+                assignedFeedrateStatement = value;
             }
         }
         /// <summary>
         /// 刀心优化时该语法块的刀心轨迹允许提速提角。
         /// </summary>
-        public ICutterOptOption? CutterOptLimit { get; set; }
+        public ICutterOptOption? CutterOptLimit
+        {
+            get => cutterOptLimit;
+            set => ReplaceInput(ref cutterOptLimit, value);
+        }
+        private ICutterOptOption? cutterOptLimit;
         /// <summary>
         /// 该语法块行在机械加工步骤列表中的行下标范围。
         /// </summary>
-        public IndexSegment StepIndexSegment { get; set; }
+        public IndexSegment StepIndexSegment
+        {
+            get => stepIndexSegment;
+            set => ReplaceInput(ref stepIndexSegment, value);
+        }
+        private IndexSegment stepIndexSegment;
         /// <summary>
         /// 调整量。
         /// </summary>
         public StepAdjustment StepAdjustment { get; set; }
         /// <summary>
-        /// False after construction and changed only through WriteFlag.
+        /// False after construction, written through WriteFlag, and reset to false when an input
+        /// changes. StepAdjustment is a result, not an input: setting it leaves the flag alone, and
+        /// a reset leaves its contents alone.
         /// </summary>
         private bool hasBeenComputed;
+
+        /// <summary>
+        /// Stores an input of the processing and marks the pack as unprocessed if the value differs.
+        /// </summary>
+        private void ReplaceInput<T>(ref T storage, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+                hasBeenComputed = false;
+            // Stored even when equal, so that the pack holds the very instance it was given.
+            storage = value;
+        }
 
         internal bool ReadFlag()
         {
